When a bridge test fails, its message says little. A row that makes no device call, or more than one, fails with a bare "Sequence contains…" error. The local-reference test cannot say which call leaked. Failures should name the call and what happened.

The theory takes the device calls made after the launch and calls `Single()` on them. When a bridge method makes no device call, or makes two, the test fails with the generic LINQ InvalidOperationException, "Sequence contains no elements" or "Sequence contains more than one element". That message does not name the row's key or show which calls were actually recorded. With seventeen rows that look alike, the reader has to rerun and debug just to learn whether the call went to the wrong method or was doubled. The local-reference test has the same weakness. It runs five bridge calls and compares the reference count only once at the end, so a leak reports two numbers and no culprit.

For the theory, I copy the new calls into a list and assert that its count is one. The message names the expected key, the count, and the key plus signature of every call that was made. After that the existing key, signature and args checks run against the single element, and the return check runs against the result as before, so they are unchanged. I prefer `Assert.True` with a message over catching the exception from `Single()`, because it states the expectation directly and keeps the file's assert-based style. The comment about `Single` becomes false and has to be reworded.

For the reference test, I put each call in a named `Action` and check the count after every call. The message gives the call's name and the count before and after. This is stricter than the old check, not looser. Every call must leave the count at `live`, which implies the old final equality, and it also catches a leak that a later extra delete would have hidden. `Font.makeTexture`, `Core.dpi` and `getLastTextureWidth` return values, but an expression lambda can still convert to `Action`.

Take a row keyed "up/Core.getLanguage" whose call wrongly makes two device calls. Today it fails with "Sequence contains more than one element". Afterwards it fails with "up/Core.getLanguage expected exactly one device call but made 2: […]", listing both keys with their signatures. Take `Core.dpi` leaking one reference from a live count of 3. It now reports "Core.dpi changed the live local references from 3 to 4".

@@ -82,11 +82,12 @@
             if (answer != null) AndroidJNI.answers[key] = answer;
             int seen = AndroidJNI.calls.Count;
             object result = call();
-            // Skips the calls made by the launch; Single fails unless the bridge call made exactly
-            // one device call.
-            DeviceCall made = AndroidJNI.calls.Skip(seen).Single();
-            Assert.Equal((key, signature), (made.Key, made.Signature));
-            Assert.Equal(args, made.Args);
+            // Skips the calls made by the launch; the bridge call must make exactly one device
+            // call, and a failure lists every call it did make.
+            List<DeviceCall> made = AndroidJNI.calls.Skip(seen).ToList();
+            Assert.True(made.Count == 1, $"{key} expected exactly one device call but made {made.Count}: [{string.Join(", ", made.Select(c => c.Key + c.Signature))}]");
+            Assert.Equal((key, signature), (made[0].Key, made[0].Signature));
+            Assert.Equal(args, made[0].Args);
             Assert.Equal(returned, result);
         }
 
@@ -95,14 +96,22 @@
         {
             Launch();
             // Counts the references still live after the launch; each call below must delete every
-            // reference it creates, so the count stays unchanged.
+            // reference it creates, so the count stays unchanged after every single call, and a
+            // failure names the call that changed it.
             int live = AndroidJNI.localRefs.Count;
-            Adskit.addAdView("unit", Adskit.AdProvider.ADMOBMEDIATION, Adskit.AdType.BANNER, Adskit.AdPos.BOTTOM);
-            Adskit.hideAds(0);
-            Core.dpi(3f);
-            AndroidPlugin.Font.makeTexture("Strike!", 24f, 0xFFFFFF, 2);
-            AndroidPlugin.Font.getLastTextureWidth();
-            Assert.Equal(live, AndroidJNI.localRefs.Count);
+            var calls = new (string name, Action call)[]
+            {
+                ("Adskit.addAdView", () => Adskit.addAdView("unit", Adskit.AdProvider.ADMOBMEDIATION, Adskit.AdType.BANNER, Adskit.AdPos.BOTTOM)),
+                ("Adskit.hideAds", () => Adskit.hideAds(0)),
+                ("Core.dpi", () => Core.dpi(3f)),
+                ("Font.makeTexture", () => AndroidPlugin.Font.makeTexture("Strike!", 24f, 0xFFFFFF, 2)),
+                ("Font.getLastTextureWidth", () => AndroidPlugin.Font.getLastTextureWidth()),
+            };
+            foreach (var (name, call) in calls)
+            {
+                call();
+                Assert.True(live == AndroidJNI.localRefs.Count, $"{name} changed the live local references from {live} to {AndroidJNI.localRefs.Count}");
+            }
         }
 
         [Fact]
